Chunk always hands back a shorter last array when the items do not divide evenly, so callers who need fixed-size blocks must filter it themselves. Let them pass a dropRemainder flag to Chunk that leaves the incomplete last chunk out. Existing calls must behave as before.

Chunk takes a source and a size, and its summary states the rule: every array has at most size elements, and only the last can be shorter. That suits paging, but not code that works on whole blocks, such as fixed-width records or batches of equal shape. Nothing in the two-argument signature lets a caller ask for full chunks only, so each one has to add its own length check after the call.

I prefer a separate three-argument overload to an optional parameter on the present method. An optional parameter would change the compiled signature, which breaks assemblies already built against it. The overload calls the two-argument form and, when the flag is true, passes the result through a small iterator that yields only arrays whose length equals size. Threading the flag through the chunking iterators would save building one short array that is then thrown away, but it would put the same decision in more than one place. One filter over finished chunks covers every kind of source.

With 10 items and size 4, Chunk gives arrays of 4, 4 and 2 today, and still does with two arguments or with the flag false. With the flag true it gives 4 and 4. With 3 items and size 4, the present result is a single array of 3; with the flag true the result is empty. With 8 items and size 4 the flag makes no difference, because the last chunk is already full.

The overload itself must not be an iterator, or a null source or a size below 1 would go unnoticed until enumeration starts. It therefore makes the inner call eagerly and leaves only the filtering deferred. Tests should pin down the three item counts above for both an array and a lazily produced sequence, the flag set to false, and that bad arguments throw at the call. The existing summary should also point readers to the new choice.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Splits a sequence into arrays of at most size elements; only the last chunk can be
         /// shorter. Example: 10 items with size 4 give chunks of 4, 4 and 2.
+        /// Use the overload with dropRemainder to get full chunks only.
         /// </summary>
         public static IEnumerable<TSource[]> Chunk<TSource>(this IEnumerable<TSource> source, int size)
         {
@@ -34,6 +35,28 @@
             else
             {
                 return EnumerableChunkIterator(source, size);
+            }
+        }
+
+        /// <summary>
+        /// Splits a sequence into arrays of size elements. When dropRemainder is true, a shorter
+        /// last chunk is left out. Example: 10 items with size 4 then give chunks of 4 and 4.
+        /// </summary>
+        public static IEnumerable<TSource[]> Chunk<TSource>(this IEnumerable<TSource> source, int size, bool dropRemainder)
+        {
+            // This call checks the arguments, so bad input throws here as well.
+            IEnumerable<TSource[]> chunks = Chunk(source, size);
+            return dropRemainder ? FullChunkIterator(chunks, size) : chunks;
+        }
+
+        static IEnumerable<TSource[]> FullChunkIterator<TSource>(IEnumerable<TSource[]> chunks, int size)
+        {
+            foreach (TSource[] chunk in chunks)
+            {
+                if (chunk.Length == size)
+                {
+                    yield return chunk;
+                }
             }
         }
 
